The channel list on the board control does not reliably do what the user's selection says. The channel handlers turn a row's position into a position in the server manager's list, so if the two orders ever differ, the wrong channel is edited, displayed or removed. Removal also ignores every selected row but the first. Channel actions should work on the channel the row stands for. Removal should cover all selected channels, refuse when every listed channel is selected, keep channels with linked configured devices, and name those kept in one message.

The channel handlers all follow one pattern. They take SelectedIndices[0] from a grid, fetch the server manager from m_GUIOwner, and use the row number as an index into FdtChannels. The comment in btnEditChannel_Click states the condition this depends on: the grid rows must be in the same order as the server manager's channels. Nothing in these handlers checks that condition or notices when it fails.

The consequence is worst for removal. Suppose the grid shows A, B, C while FdtChannels holds B, A, C, and the user selects the top row and presses remove. The present lines read index 0 and get B, so if B has no linked objects, B leaves the server manager although the user chose A. The edit dialog would open on B in the same way, and the three diagnostic and live list handlers would bind their detail controls to B. No exception is raised, because the index is valid; it is simply the wrong channel.

The second weakness is the size of the selection. btnRemoveChannel_Click looks only at the first selected index. With four unlinked channels listed and the first three rows selected, the present lines remove one channel and say nothing about the other two. The user has to work out that the action was partial and repeat it. I want the selection to mean the same thing to the handler as it does to the person looking at the grid.

For the first problem I want to go from the row to its object rather than from the row to a number. The header comment of this file already describes rows whose Tag carries the object behind them, so this is an existing convention and not a new one. The channel grids probably fill Tag in the same way, since they look like the same kind of control, but I still have to check that for each of them. Once Tag is used, the order of the rows stops mattering.

Because of that uncertainty I keep the position as a second choice. GetRowChannel first tries row.Tag as NIChannel, and only if that yields null does it read FdtChannels at row.Index, which is the lookup used today. A grid whose rows carry something else in Tag therefore behaves as it does now instead of failing on a cast. In the example above, the top row carries A in its Tag, so the new lines return A regardless of where A stands in FdtChannels.

I considered matching by channel name instead. The linked-devices message already formats ch.Name, so a name is available, but I see nothing here that guarantees names are unique, and two channels with the same name would bring the same mistake back. Forcing the grids to keep the server manager's order would also work, but it would put the burden on whoever binds or sorts them. Asking the row itself is the smallest dependency.

GetRowChannel takes a ListViewItem rather than a grid. That keeps the empty-selection test in each handler, where it already is, and it lets removal call the same lookup for every row in turn. The path from m_GUIOwner to the server manager is repeated in each of these handlers, so I move it into one private property, BoardServerManager. Adding a channel and setting up the diagnostics grid use that property too, with the same casts and the same resulting object.

For removal, the order of steps matters. Removing a channel probably refreshes the grid, which would change SelectedItems while I loop over it, and it certainly shifts later positions if the fallback lookup is in play. So I resolve every selected row to a channel first and collect the results in a list. Only after that loop does the first channel leave the server manager. Without this, removing rows 0 and 1 by position could take the first and third channels.

The rule that one channel must remain needs a new form. Today the handler refuses when fewer than two rows are listed, which is enough when at most one channel goes at a time. I compare the number of selected rows with the number of listed rows and refuse when the selection covers all of them, using the existing text "At least one channel must exist!". With one row listed and selected this gives 1 against 1 and the same message as now, even if that channel has linked devices.

There is one visible difference in that rule. With two rows listed and both selected, the present lines remove the first one if it is unlinked, whereas the new lines remove neither and show the message. I could let the action through when one of the two is linked and would stay anyway, but then the outcome of selecting everything depends on a detail the user may not see in the list. Refusing the whole selection is easier to predict, and the user only has to deselect the channel to keep.

Linked channels are handled per channel. If three of four rows are selected and the second has a configured device linked, the first and third are removed and the second stays. The messages are gathered and shown in one box, one line per channel that stays, after the removals are done. Each line keeps the present wording, so a single linked channel produces exactly the text "Channel {0} can not be removed because there are linked configured devices!" with its name filled in.

The steps for one channel stay together in RemoveChannelFromBoard. It calls RemoveChannel on the server manager, takes the bag out of NIChannels only when BoardInterface is not null, and then calls persistedSettingsChanged, as now. I keep that last call per channel instead of making it once after the loop. If a later removal throws, the channels that have already gone are still flagged as a change to the stored settings. When nothing is removed, nothing is flagged, which also matches the present linked branch.

Editing and the three selection handlers can only show one channel, so they keep using the first selected row. An empty selection still returns early, leaving the detail controls alone. The try block around the edit dialog keeps its behaviour, since how failures there are reported is a separate question. As far as callers go, the control is created through its parameterless constructor and its type is passed to AddFunction, and neither is touched because everything new is private.

A test should bind the channel grid in an order different from FdtChannels and check that edit, remove and each selection handler receive the channel of the chosen row. It should also cover a row with an empty Tag, which has to fall back to its position. For removal I would pin down four cases: several unlinked rows out of a longer list, a mix with a linked channel, every row selected, and a single listed row. In each, the server manager's channels and the stored NIChannels should be compared afterwards.

@@ -2,14 +2,16 @@
  * Event handlers of the NI board control that open dialogs for firmware update, configured-device
  * address and tag, and channel properties, and that keep the server manager's channel list in step
  * with the board's persistent bag. Most handlers read the current selection from a list grid and
- * act on the object behind it. That object comes either from the row's Tag or from indexing the
- * server manager's FdtChannels with the selected row index. Changes to stored data end by calling
+ * act on the object behind it. That object comes from the row's Tag; for a channel row whose Tag
+ * holds no channel, it comes from the row's position in the server manager's FdtChannels. Channel
+ * removal acts on every selected row. Changes to stored data end by calling
  * persistedSettingsChanged, while the single/multi-channel switch calls instanceSettingsChanged. A
  * four-character key buffer reveals the diagnostics tabs and binds their channel grid.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -167,7 +169,7 @@
         private void btnAddChannel_Click(object sender, EventArgs e)
         {
             CommunicationBoard NICommBoard = ((CommunicationBoard)this.m_GUIOwner);
-            NIServerManager NIServerMng = (NIServerManager)NICommBoard.CommunicationManager.ServerSide;  
+            NIServerManager NIServerMng = BoardServerManager;
 
             frmChannelProperties frm = new frmChannelProperties();            
 
@@ -190,21 +192,15 @@
 
         private void btnEditChannel_Click(object sender, EventArgs e)
         {
-            // The selected row index is used directly as an index into FdtChannels, so the grid
-            // rows must be in the same order as the server manager's channels.
-            if (this.listViewGrid_Channels.SelectedIndices.Count == 0)
-            {
-                return;
-            }
-
-            CommunicationBoard NICommBoard = ((CommunicationBoard)this.m_GUIOwner);
-            NIServerManager NIServerMng = (NIServerManager)NICommBoard.CommunicationManager.ServerSide;
+            // The dialog shows one channel, so with several rows selected the first one is edited.
+            if (this.listViewGrid_Channels.SelectedItems.Count == 0)
+            {
+                return;
+            }
 
             frmChannelProperties frm = new frmChannelProperties();
-            frm.dtm = NICommBoard;
-
-            NIChannel ch = (NIChannel)NIServerMng.FdtChannels[this.listViewGrid_Channels.SelectedIndices[0]];
-            frm.Channel = (NIChannel)ch;
+            frm.dtm = (CommunicationBoard)this.m_GUIOwner;
+            frm.Channel = GetRowChannel(this.listViewGrid_Channels.SelectedItems[0]);
 
             try
             {
@@ -226,52 +222,79 @@
         }
 
         /// <summary>
-        /// Removes the selected channel only when at least two channels are listed and no
-        /// configured devices are linked to it, so a board always keeps one channel and linked
-        /// channels stay in place.
+        /// Removes every selected channel that has no configured devices linked to it. Nothing is
+        /// removed when all listed channels are selected, so a board always keeps one channel.
+        /// Linked channels stay in place and are named in a single message once the others are
+        /// gone.
         /// </summary>
         private void btnRemoveChannel_Click(object sender, EventArgs e)
         {
-            if (this.listViewGrid_Channels.SelectedIndices.Count == 0)
-            {
-                return;
-            }
-
-            if (listViewGrid_Channels.Items.Count < 2)
+            int selectedCount = this.listViewGrid_Channels.SelectedItems.Count;
+            if (selectedCount == 0)
+            {
+                return;
+            }
+
+            if (selectedCount >= this.listViewGrid_Channels.Items.Count)
             {
                 MessageBox.Show("At least one channel must exist!");
                 return;
             }
 
-            CommunicationBoard NICommBoard = ((CommunicationBoard)this.m_GUIOwner);
-            NIServerManager NIServerMng = (NIServerManager)NICommBoard.CommunicationManager.ServerSide;
-
-            NIChannel ch = (NIChannel)NIServerMng.FdtChannels[this.listViewGrid_Channels.SelectedIndices[0]];
-            if (ch.LinkedObjects.Count == 0)
-            {
-                // The channel leaves the server manager first. Its bag is removed from the board's
-                // stored NIChannels only if it still has a BoardInterface, and the settings are
-                // flagged changed either way.
-                NIServerMng.RemoveChannel(ch);
-
-                //re-remove the channel from the board
-                if (ch.BoardInterface != null)
-                {
-                    ((NIBoardDTMPersistentBag)m_GUIOwner.PersistentBag).NIChannels.Remove(ch.PersistentBag);
-                }
-                this.persistedSettingsChanged(new object(), new EventArgs());
-
-            }
-            else
-            {
-                MessageBox.Show(string.Format("Channel {0} can not be removed because there are linked configured devices!", ch.Name));
-            }
-        }
-
-        /// <summary>
-        /// The live list, diagnostics and channel-diagnostics grids each map their selected row
-        /// index straight into FdtChannels and rebind their detail controls to that channel; an
-        /// empty selection leaves the controls as they were.
+            // Every row is resolved to its channel before the first removal, because a removal can
+            // change the grid's selection and shifts the positions in FdtChannels.
+            List<NIChannel> removableChannels = new List<NIChannel>();
+            List<string> linkedMessages = new List<string>();
+
+            foreach (ListViewItem row in this.listViewGrid_Channels.SelectedItems)
+            {
+                NIChannel ch = GetRowChannel(row);
+                if (ch.LinkedObjects.Count == 0)
+                {
+                    removableChannels.Add(ch);
+                }
+                else
+                {
+                    linkedMessages.Add(string.Format("Channel {0} can not be removed because there are linked configured devices!", ch.Name));
+                }
+            }
+
+            foreach (NIChannel ch in removableChannels)
+            {
+                RemoveChannelFromBoard(ch);
+            }
+
+            if (linkedMessages.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, linkedMessages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Takes one channel out of the server manager and out of the board's stored channels. The
+        /// settings are flagged changed for each channel, so that channels already removed stay
+        /// flagged even if a later removal fails.
+        /// </summary>
+        private void RemoveChannelFromBoard(NIChannel ch)
+        {
+            // The channel leaves the server manager first. Its bag is removed from the board's
+            // stored NIChannels only if it still has a BoardInterface, and the settings are
+            // flagged changed either way.
+            BoardServerManager.RemoveChannel(ch);
+
+            //re-remove the channel from the board
+            if (ch.BoardInterface != null)
+            {
+                ((NIBoardDTMPersistentBag)m_GUIOwner.PersistentBag).NIChannels.Remove(ch.PersistentBag);
+            }
+
+            this.persistedSettingsChanged(new object(), new EventArgs());
+        }
+
+        /// <summary>
+        /// The live list, diagnostics and channel-diagnostics grids each rebind their detail
+        /// controls to the channel behind their first selected row; an empty selection leaves the
+        /// controls as they were.
         /// </summary>
         private void listViewGrid_LiveListChannels_SelectedIndexChanged(object sender, EventArgs e)
         {            
@@ -280,11 +303,7 @@
                 return;
             }
 
-            CommunicationBoard NICommBoard = ((CommunicationBoard)this.m_GUIOwner);
-            NIServerManager NIServerMng = (NIServerManager)NICommBoard.CommunicationManager.ServerSide;  
-
-            NIChannel ch = (NIChannel)NIServerMng.FdtChannels[listViewGrid_LiveListChannels.SelectedIndices[0]];
-            BindLiveListControlsToChannel(ch);
+            BindLiveListControlsToChannel(GetRowChannel(listViewGrid_LiveListChannels.SelectedItems[0]));
         }
 
         private void listViewGrid_DiagnosticsChannels_SelectedIndexChanged(object sender, EventArgs e)
@@ -294,11 +313,7 @@
                 return;
             }
 
-            CommunicationBoard NICommBoard = ((CommunicationBoard)this.m_GUIOwner);
-            NIServerManager NIServerMng = (NIServerManager)NICommBoard.CommunicationManager.ServerSide;  
-
-            NIChannel ch = (NIChannel)NIServerMng.FdtChannels[listViewGrid_DiagnosticsChannels.SelectedIndices[0]];
-            BindDiagnosticsControlsToChannel(ch);
+            BindDiagnosticsControlsToChannel(GetRowChannel(listViewGrid_DiagnosticsChannels.SelectedItems[0]));
         }
 
         private void listViewGrid_ChannelDiagnosticChannels_SelectedIndexChanged(object sender, EventArgs e)
@@ -308,11 +323,7 @@
                 return;
             }
 
-            CommunicationBoard NICommBoard = ((CommunicationBoard)this.m_GUIOwner);
-            NIServerManager NIServerMng = (NIServerManager)NICommBoard.CommunicationManager.ServerSide;  
-
-            NIChannel ch = (NIChannel)NIServerMng.FdtChannels[listViewGrid_ChannelDiagnosticChannels.SelectedIndices[0]];
-            BindChannelDiagnosticToChannel(ch);
+            BindChannelDiagnosticToChannel(GetRowChannel(listViewGrid_ChannelDiagnosticChannels.SelectedItems[0]));
         }
 
         /// <summary>
@@ -437,8 +448,7 @@
 
                 BindCommunicationsDiagnostic();
 
-                CommunicationBoard NICommBoard = ((CommunicationBoard)this.m_GUIOwner);
-                NIServerManager IServerMng = (NIServerManager)NICommBoard.CommunicationManager.ServerSide;
+                NIServerManager IServerMng = BoardServerManager;
 
                 // The channel-diagnostics grid is keyed by channel Name and shows the board
                 // interface name and controller State for each channel in FdtChannels.
@@ -457,6 +467,34 @@
             }
         }
 
+        /// <summary>
+        /// The server manager that holds the channels of the board shown by this control.
+        /// </summary>
+        private NIServerManager BoardServerManager
+        {
+            get
+            {
+                CommunicationBoard NICommBoard = ((CommunicationBoard)this.m_GUIOwner);
+                return (NIServerManager)NICommBoard.CommunicationManager.ServerSide;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel that a row of one of the channel grids stands for. The row's Tag
+        /// decides, so the order of the rows does not matter. Only a row whose Tag holds no
+        /// channel is looked up by its position in FdtChannels.
+        /// </summary>
+        private NIChannel GetRowChannel(ListViewItem row)
+        {
+            NIChannel ch = row.Tag as NIChannel;
+            if (ch == null)
+            {
+                ch = (NIChannel)BoardServerManager.FdtChannels[row.Index];
+            }
+
+            return ch;
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             Assembly asm = Assembly.GetAssembly(this.GetType());
